The file signature picker shows every row of FILE_SIGNATURES in one grid, ordered by file type, and the only way to find an entry is to scroll. When the list is long, picking the right signature for a file type is slow and error-prone. The dialog needs a box above the list where the user types part of a file type or signature and sees only the matching rows, in any letter case. Typing should work as soon as the dialog opens, and the user should be able to reach the list with the keyboard. OK and double-click keep returning the current row as they do today.

Today frmFileSignatures creates a read-only grid with NewGrid(true), docks it to fill the space above the button strip, and binds it straight to the result of "SELECT * FROM FILE_SIGNATURES ORDER BY FILE_TYPE". Nothing keeps a reference to that table, and there is no control other than the grid and the buttons. The user can only scroll or sort by clicking headers. OK, or a double-click that calls btnOK.PerformClick, copies FILE_TYPE, SIGNATURE_ID and SIGNATURE of the current row into FileType, SignatureId and FileFormat. Callers then copy those three properties into their own rows or variables. So the selection contract is simply "whatever row is current when OK is pressed", and a filter only has to change which rows can be current.

I want a filter that sits on the data rather than on the grid. When a grid's DataSource is a DataTable, it binds to the table's DefaultView. So if I keep the queried table in a field, setting DefaultView.RowFilter narrows the grid without rebinding. The rows stay DataRowViews, so the OK handler's cast to DataRowView and its column lookups work unchanged. Re-querying with a WHERE clause on each keystroke is the other route the file suggests, since Query takes parameters. But it would hit the database on every character and would lose the user's header sort. Filtering the view in memory does neither. The sort the user set lives in DefaultView.Sort and is independent of RowFilter.

The field starts as an empty DataTable, and the query result replaces it inside the existing try. If the query fails, the error is still logged through ErrorLog as before, and the grid gets bound to the empty table. The grid shows nothing, as it effectively does now. The filter routine must not throw in that case: a row filter naming FILE_TYPE on a table without that column raises an evaluation error. So it clears the filter and returns unless both FILE_TYPE and SIGNATURE exist. It also clears the filter when the trimmed text is empty, so emptying the box brings every row back.

The filter looks in FILE_TYPE and SIGNATURE, the two columns the dialog already treats as meaningful and that the user recognises. SELECT * gives no guarantee about their column types. So each is wrapped in Convert(..., 'System.String') before LIKE, and the expression stays valid whether the columns come back as text or something else. Letter case needs no extra work. Query builds a plain new DataTable, whose CaseSensitive is false, so LIKE comparisons in its row filter ignore case.

The typed text goes into a string literal inside a filter expression, so it has to be made literal. A single quote would end the literal early, so it is doubled. In row filter LIKE patterns, * and % are wildcards and brackets are escape syntax. The row filter also rejects wildcards in the middle of a pattern. So an unescaped * or % typed by the user would either match too much or make the expression invalid. A small helper encloses each of *, %, [ and ] in brackets and doubles quotes, and the whole is wrapped as '%text%'. I do this per character in one pass, so an already escaped bracket is never escaped again. StringBuilder is already imported for the CSV export, so no new using is needed.

For example, typing "pd" gives the filter Convert(FILE_TYPE, 'System.String') LIKE '%pd%' OR Convert(SIGNATURE, 'System.String') LIKE '%pd%'. A row whose FILE_TYPE is "PDF" stays visible, and rows matching in neither column disappear. Typing a'b* gives the pattern '%a''b[*]%', which looks for the literal text a'b* instead of breaking the expression. With the present lines, either input does nothing at all, because there is nowhere to type it.

Layout follows the pattern frmFileApplications already uses. The text box is docked to the top and added after the grid, and the grid is brought to the front so it is laid out last and fills the space between the box and the button strip. The existing comment beside BringToFront in the base class still holds. I write a comment in the constructor saying the same for this dialog.

For keyboard use, the filter box becomes the form's ActiveControl, so typing narrows the list at once. Down arrow in the box moves focus to the grid when it has rows. A single-line TextBox does nothing with Down, so nothing is lost. Enter already triggers AcceptButton, which is btnOK, so typing a few characters and pressing Enter takes the first matching row. Escape still reaches CancelButton. If the filter leaves no rows, CurrentRow is null and the OK handler returns early. The properties stay empty while the dialog still closes with OK, which is exactly the case the existing property comment already describes, so that comment stays true.

Callers see no difference in the public surface. The constructor signature, the three properties and the close behaviour are unchanged. The only visible changes are the filter box at the top of the dialog and the initial focus sitting in it instead of the grid. The class summary gets a clause about the filter so the description matches what the dialog now offers.

A test should pin down the escaping helper: plain text passes through, a quote doubles, and *, %, [ and ] each come out enclosed in brackets. It should also check that an empty or blank box clears RowFilter. It should check that a table without FILE_TYPE or SIGNATURE, as after a failed query, leaves the filter empty instead of throwing. Finally, it should check that a mixed-case search such as "pd" keeps a "PDF" row and hides non-matching ones.

@@ -76,10 +76,17 @@
         }
     }
 
-    /// <summary>Chooses a file signature (FILE_SIGNATURES) for a file type.</summary>
+    /// <summary>Chooses a file signature (FILE_SIGNATURES) for a file type, from a list that a filter box narrows as the user types.</summary>
     public class frmFileSignatures : frmDialogBase
     {
         private DataGridView grdSignatures;
+        /// <summary>
+        /// Typed text narrows the grid to the signatures whose file type or signature contains it,
+        /// in any letter case; an empty box shows them all.
+        /// </summary>
+        private TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>Stays an empty table when the query fails.</summary>
+        private DataTable dtSignatures = new DataTable();
         /// <summary>
         /// Set from the current row on OK; if no row was current they stay empty, though the dialog
         /// still closes with OK.
@@ -92,9 +99,25 @@
         {
             grdSignatures = NewGrid(true);
             Controls.Add(grdSignatures);
+            Controls.Add(txtFilter);
+            // Bringing the grid to the front makes it fill the space between the filter box at
+            // the top and the button strip.
             grdSignatures.BringToFront();
-            try { grdSignatures.DataSource = Query("SELECT * FROM FILE_SIGNATURES ORDER BY FILE_TYPE"); }
+            try { dtSignatures = Query("SELECT * FROM FILE_SIGNATURES ORDER BY FILE_TYPE"); }
             catch (Exception ex) { oTools.ErrorLog(ex.ToString(), ex.Message, "frmFileSignatures", Name, "WMsg"); }
+            // The grid shows the table's default view, so the row filter set below narrows it.
+            grdSignatures.DataSource = dtSignatures;
+            txtFilter.TextChanged += (s, e) => { ApplyFilter(); };
+            // Down in the filter box moves to the grid, so a row can be picked without the mouse;
+            // Enter takes the current row as OK does.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || grdSignatures.Rows.Count == 0) return;
+                grdSignatures.Focus();
+                e.Handled = true;
+            };
+            // The filter box has the focus when the dialog opens, so typing narrows at once.
+            ActiveControl = txtFilter;
             // A double-click takes the row as OK would and closes the dialog.
             grdSignatures.CellDoubleClick += (s, e) => { btnOK.PerformClick(); };
             btnOK.Click += (s, e) =>
@@ -105,6 +128,39 @@
                 SignatureId = oRow["SIGNATURE_ID"].ToString();
                 FileFormat = oRow["SIGNATURE"].ToString();
             };
+        }
+
+        /// <summary>
+        /// Shows only the rows whose FILE_TYPE or SIGNATURE contains the filter text; the row
+        /// filter is cleared when the box is blank or the signatures could not be read.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sText = txtFilter.Text.Trim();
+            if (sText.Length == 0 || !dtSignatures.Columns.Contains("FILE_TYPE") || !dtSignatures.Columns.Contains("SIGNATURE"))
+            {
+                dtSignatures.DefaultView.RowFilter = "";
+                return;
+            }
+            string sPattern = "'%" + EscapeLike(sText) + "%'";
+            dtSignatures.DefaultView.RowFilter = "Convert(FILE_TYPE, 'System.String') LIKE " + sPattern + " OR Convert(SIGNATURE, 'System.String') LIKE " + sPattern;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern of a row filter: the wildcards * and %
+        /// and the brackets are enclosed in brackets and a quote is doubled, so a typed * or % is
+        /// searched for as itself rather than read as a wildcard.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
